The world rank screen ignores the player until its top list has been drawn. While the atlas texture loads, the back key is not listened to at all. While the lists are being filled, both the back key and the on-screen back button are dropped without a trace, so a player who changes their mind has to press again and guess when it will work. A close request should count from the moment the screen starts. One made during the load should take effect once the texture has arrived, without the ranking appearing first. The screen must still close only once.

The screen has a single flag for input, enableClick. Start sets it to false, OnListReady sets it to true, and both OnBackKey and OnBackButtonClicked clear it when they accept a press. That protects against a double close, but it folds two different situations into one value. False means "not open yet" and also "already closing", and the handlers treat both the same way: they do nothing. For a screen that is closing that is right. For one that is still opening, the player's wish is simply thrown away.

The load phase is worse than the flag suggests. The subscription to onBackKeyEvent stands in InitInstance, and LoadAtlas only calls InitInstance after the texture coroutine has returned. So during the bundle load a back press never reaches this object. Relaxing the flag alone would therefore cover only the drawing phase. The subscription has to move to Start, ahead of StartCoroutine(LoadAtlas()).

I want the phase to be explicit, so I replace the boolean with a small private enum: Loading, Drawing, Ready and Closing. The state only moves forward, and each value answers what a close request should do. A second boolean next to enableClick would also work, but then every handler would have to combine two or three flags correctly, and the difference between "too early" and "too late" would again be implied rather than written down.

The obvious shortcut is to close at once in every phase. I don't want that during Loading. The texture callback writes into the shared atlas material, and the teardown unloads that same texture, so destroying the screen halfway through a load could leave a texture behind or interrupt the bundle loader. Whether the loader survives that would have to be checked, and I would rather not depend on it. A press in Loading therefore only sets closeRequested, and LoadAtlas looks at it as soon as the texture is in.

Once the texture has arrived there is no such reason to wait. In Drawing, what remains is list filling started from this component, and a screen that is going away has no use for it. Today a close can probably already interrupt the player's own list, because only the top list's callback is awaited. So I let a press in Drawing start the close right away, rather than holding it until OnListReady.

One thing must not be lost on that shorter path. OnListReady also calls LoadMenuManager.instance.DestroyBeforeMenu with the atlas name, and because input is off until then, every close today happens after that call. If I close from Drawing and skip it, the earlier menu may stay alive beside whatever the league screen shows next. The close request therefore makes the call itself when it finds the state at Drawing, and leaves it alone when the state is Ready.

Timing around that call matters too. In Unity a destroyed object normally lingers until the end of the frame, and closing notifies the league screen. UILeague puts itself into the uiLeague field when it creates this screen, so it is presumably waiting for that notification. If the earlier menu and the league screen are related, notifying in the same frame could reach an object that is about to vanish. I give it one frame through a tiny coroutine, CloseNextFrame. The button path needs no extra frame, because its pressed effect already waits.

Both entry points then become one-line calls to RequestClose, differing only in whether the pressed effect is shown. The back key passes false and keeps closing without the 0.3 second effect; the button passes true. From Ready, the back key still goes straight to BackButtonAction and the button still starts BackButtonEffect, so the normal case behaves as it does now.

OnListReady needs a guard. If a press in Drawing starts the pressed effect, the lists go on filling while it plays, and the top list may report ready in the middle of it. Today's body would switch input back on and drop the earlier menu a second time. With the state check it returns unless the state is Drawing, so Closing cannot be turned back into Ready. For the same reason LoadAtlas sets Drawing before it calls InitInstance: StartCoroutine runs up to the first yield at once, so an empty list could report ready inside that call.

Take a back press that arrives during the bundle load. Under the present lines nothing is subscribed, so the press has no effect on this screen; the lists are drawn, the panels come on, and the player must press again after enableClick turns true. Under the new lines OnBackKey runs with the state at Loading and closeRequested becomes true. When the texture is in, the state moves to Drawing, RequestClose(false) drops the earlier menu, and LoadAtlas leaves before InitInstance. BackButtonAction follows on the next frame, and the panels never come on.

Take a button tap while the top list is still filling. At present OnBackButtonClicked finds enableClick false and does nothing. Under the new lines the state goes from Drawing to Closing, the earlier menu is dropped, and BackButtonEffect starts. A back press that follows a moment later finds Closing and returns, so there is still exactly one close. Several back presses during the load are just as harmless, since they only set closeRequested to true again.

Subscribing in Start means this handler is live while the previous menu may still exist. If that menu listens to the same event and does not check whether it is covered, one press could reach both. That overlap is already possible today while the lists are being drawn, but it now begins earlier, so it has to be checked against the league screens. Another limit is that a load that never finishes still leaves the request pending; that follows from my choice not to tear down during the load.

A few comments become false and have to follow. The header describes enableClick and says InitInstance hooks the key, the note above the onListReady subscription says input is re-enabled only there, and the summary on DestorySelf names InitInstance as the place that added the handler. All of these should describe the new arrangement, otherwise the next reader will look for the hook in the wrong method.

Tests should pin down each phase. A press in Loading gives one close after the texture arrives, with the panels never activated. A press in Drawing gives one DestroyBeforeMenu call and one close, even if the ready callback fires during the pressed effect. A press in Ready closes as before with no second DestroyBeforeMenu. Mixed key and button presses in any order must never notify the league screen twice.

@@ -1,10 +1,11 @@
 /*
  * Shows the world ranking for the league track selected in LeagueManager, as a top list and a list
- * around the player. Start loads the atlas texture from the bundle. InitInstance then hooks the
- * back key, reads both tables cached per track and draws them, and the panels are switched on.
- * Input is gated by enableClick, which turns true once the top list reports ready and is cleared
- * by whichever close path runs first. Closing notifies whichever league screen is set, then
- * destroys the object and unloads the atlas texture.
+ * around the player. Start hooks the back key and loads the atlas texture from the bundle.
+ * InitInstance then reads both tables cached per track and draws them, and the panels are
+ * switched on. Every close request goes through RequestClose, which looks at screenState: during
+ * Loading the request is kept until the texture is in, during Drawing or Ready it closes, and the
+ * first close path to run locks out the rest. Closing notifies whichever league screen is set,
+ * then destroys the object and unloads the atlas texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,15 +31,33 @@
 	public UILeagueAmateur uiLeagueAmateur;
 	
 	/// <summary>
-	/// Stays off until the top list is drawn. It is cleared before closing so the back key and the
-	/// button cannot both close.
-	/// </summary>
-	private bool	enableClick = false;
+	/// How far the screen has come. It only moves forward, so the back key and the button cannot
+	/// both close.
+	/// </summary>
+	private enum ScreenState
+	{
+		Loading,	// The atlas texture is still coming from the bundle.
+		Drawing,	// The lists are being filled and the menu before this one is still there.
+		Ready,		// The top list is drawn and the menu before this one has been dropped.
+		Closing		// A close path has taken over. Further input is ignored.
+	}
+	
+	private ScreenState	screenState = ScreenState.Loading;
+	
+	/// <summary>
+	/// Set when the player asks to close during Loading. LoadAtlas acts on it once the texture
+	/// is in.
+	/// </summary>
+	private bool	closeRequested = false;
 
 	// Use this for initialization
 	void Start() 
 	{
-		enableClick = false;
+		screenState = ScreenState.Loading;
+		closeRequested = false;
+		
+		// Hooked before loading so that a press during the load is not lost.
+		BackKeyEventHandler.instance.onBackKeyEvent += OnBackKey;
 		
 		StartCoroutine(LoadAtlas());
 	}
@@ -55,24 +74,18 @@
 	}
 	
 	/// <summary>
-	/// Back key closes immediately, without the button's 0.3 second pressed effect.
+	/// Back key closes without the button's 0.3 second pressed effect. During Loading the press is
+	/// kept and acted on later.
 	/// </summary>
 	private void OnBackKey()
 	{
-		if (!enableClick)
-			return;
-		
-		enableClick = false;
-		
-		BackButtonAction();
+		RequestClose(false);
 	}
 	
 	
 	private void InitInstance()
 	{
 		InitButtons();
-		
-		BackKeyEventHandler.instance.onBackKeyEvent += OnBackKey;
 		
 		WorldRankingScrollList topRankList = m_goTopRankScrollView.transform.Find("Grid").GetComponent<WorldRankingScrollList>();
 		WorldRankingScrollList localRankList = m_goPlayerRankScrollView.transform.Find("Grid").GetComponent<WorldRankingScrollList>();
@@ -92,7 +105,8 @@
 			localRankTableInfo = new tellalix.protocol.player_world_rank_table_info();
 		
 		
-		// Input is re-enabled only through this callback.
+		// This callback ends the Drawing state. It may already run inside StartCoroutine below, so
+		// LoadAtlas sets Drawing before it calls this method.
 		topRankList.onListReady += OnListReady;
 		StartCoroutine(topRankList.ShowWorldRankingScrollList(topRankTableInfo.GetRankTable()));
 		StartCoroutine(localRankList.ShowPlayerRankingScrollList(localRankTableInfo.GetRankTable()));
@@ -109,7 +123,12 @@
 	
 	private void OnListReady()
 	{
-		enableClick = true;
+		// A close that began during Drawing has already dropped the menu before this one, and it
+		// must not be turned back into Ready.
+		if (screenState != ScreenState.Drawing)
+			return;
+		
+		screenState = ScreenState.Ready;
 		
 		LoadMenuManager.instance.DestroyBeforeMenu(atlasLeagueWorldRank.name);
 	}
@@ -123,11 +142,47 @@
 	
 	private void OnBackButtonClicked()
 	{
-		if (enableClick)
-		{
-			enableClick = false;
+		RequestClose(true);
+	}
+	
+	/// <summary>
+	/// The one way in for closing. What happens depends on how far the screen has come.
+	/// </summary>
+	private void RequestClose(bool showPressedEffect)
+	{
+		if (screenState == ScreenState.Closing)
+			return;
+		
+		// The texture callback still has to write into the atlas, so closing waits for it.
+		if (screenState == ScreenState.Loading)
+		{
+			closeRequested = true;
+			return;
+		}
+		
+		bool beforeMenuLeft = (screenState == ScreenState.Drawing);
+		screenState = ScreenState.Closing;
+		
+		// OnListReady has not run yet, so its part is done here.
+		if (beforeMenuLeft)
+			LoadMenuManager.instance.DestroyBeforeMenu(atlasLeagueWorldRank.name);
+		
+		if (showPressedEffect)
 			StartCoroutine(BackButtonEffect());
-		}
+		else if (beforeMenuLeft)
+			StartCoroutine(CloseNextFrame());
+		else
+			BackButtonAction();
+	}
+	
+	/// <summary>
+	/// Gives the menu that was just dropped one frame to go away before the league screen is told.
+	/// </summary>
+	private IEnumerator CloseNextFrame()
+	{
+		yield return null;
+		
+		BackButtonAction();
 	}
 	
 	
@@ -166,6 +221,15 @@
 						   							)
 					   				);	// 혹시 모를 적용 싱크 문제 방지
 
+		
+		screenState = ScreenState.Drawing;
+		
+		// The player already asked to close. Nothing is drawn and the panels stay off.
+		if (closeRequested)
+		{
+			RequestClose(false);
+			yield break;
+		}
 		
 		InitInstance();
 		
@@ -195,7 +259,7 @@
 	
 	
 	/// <summary>
-	/// Back key handler is removed here because InitInstance added it to the singleton. Without
+	/// Back key handler is removed here because Start added it to the singleton. Without
 	/// this, the singleton would keep calling a destroyed screen.
 	/// </summary>
 	private void DestorySelf()
